The shelf spawner keeps its state from the previous run when generation starts again. After a restart the opening shelf is no longer the configured start shelf category. The shopping-list rotation carries on from whatever category was spawned last time. If the leave-screen notice was already sent for the old front shelf, the new front shelf may never report leaving the screen. The cash desk position also still holds the old value.

Starting generation should always behave like a fresh run, whether it is the first run or a later one. Restarts and level replays depend on this.

The spawner's behaviour depends on four private fields. `_firstShelfSpawn` starts as true and makes the very first call to `SpawnChunkAt` use `GameSettings.StartShelfCategory`. `_lastSpawnedCategory` starts as `CategoryIDs.None`, which sends the second spawn down the None branch of `NewSpawnedCategory`, where it takes the currently Active list entry. `_shelfLeaveScreenInfoSended` starts as false, so `LateUpdate` can report the first front shelf. `_cashDeskSetupPoint` starts at its default value and is only meaningful after `StopSpawn` has run.

Only field initialisers set these values. Once they change, nothing in the class puts them back, except that `ReleaseFirstChunk` clears the leave-screen flag when it releases a shelf. The `Pregenerate` override does nothing beyond calling `base.Pregenerate()`. That is the natural place for run-start work, and right now it is an empty hook.

`Pregenerate` is probably called every time a run or level starts, since its name suggests preparing the opening chunks. If so, a second run inherits the end state of the first. In that second run `_firstShelfSpawn` is false, so the first shelf takes the else branch of `SpawnChunkAt` and never uses `StartShelfCategory`. `_lastSpawnedCategory` holds the last category of the previous run, so the rotation in `NewSpawnedCategory` starts just after that old category. It does not go through the None branch that the field's own doc comment describes for the second spawn.

Here is a concrete case using the A,B,C,D example from the comment in `NewSpawnedCategory`. Suppose the first run ends with `_lastSpawnedCategory` equal to B at index 1, and a new run starts with the same four categories, none bought. Today the first shelf of the new run is built from the rotated list [C,D,A,B], and C is chosen because it is the first entry that is not Bought. The configured start shelf never appears. With the fix, the first shelf uses `StartShelfCategory`. The second spawn sees `_lastSpawnedCategory` as None and takes the first Active entry, exactly as on a first run.

A second case is a stale category that is missing from a rebuilt shopping list. `FindIndex` then returns -1, so `GetRange(0, Count)` yields the whole list and `GetRange(0, 0)` yields nothing. The choice falls to the first Active or Inactive entry from the top. It does not crash, but it is still the rotation path and not the designed start-shelf-then-Active path. Resetting `_lastSpawnedCategory` to None removes this case entirely.

The leave-screen flag is the third problem. Suppose the previous run's front shelf was reported and then generation restarted without `ReleaseFirstChunk` running for it. `_shelfLeaveScreenInfoSended` stays true, and the guard in `LateUpdate` skips the new front shelf until some release clears it. The gameplay controller would then miss a `ShelfLeaveScreen` call for the category it is probably waiting on.

The cash desk point matters less, because the controller reads `CashDeskSetupPoint` only after calling `StopSpawn`, and `StopSpawn` overwrites it. I still want a fresh run to start from a clean value rather than the old desk position, so that a read before `StopSpawn` cannot silently return the previous level's spot. It goes back to `Vector3.zero`, which equals the field's default today.

I will put the reset in a single private method and call it at the top of `Pregenerate`, before `base.Pregenerate()`. The order matters. The base method probably spawns the opening shelves through `SpawnChunkAt`, and those calls must see `_firstShelfSpawn` as true and `_lastSpawnedCategory` as None. Resetting after the base call would be too late: the first shelf would already have been chosen from stale state.

I considered resetting inside `SpawnChunkAt` or in `StopSpawn` instead. `StopSpawn` marks the end of spawning, but the controller reads `CashDeskSetupPoint` right after it. Clearing state there would fight that contract, and it would also fail to cover a restart that never reaches `StopSpawn`. `SpawnChunkAt` has no way to tell a new run from the next chunk of the same run. `Pregenerate` is the only entry point that clearly means "begin generating", so the reset belongs there. A separate method keeps the override readable and gives one place to extend if more per-run state appears.

`_firstShelfRelease` is never read or written in the class, so I leave it alone and do not give it reset semantics it does not have. The SpawnChunkAt comment saying the first shelf does not update `_lastSpawnedCategory` stays true. So does the `_lastSpawnedCategory` doc about the None branch, which now holds for every run. I will extend that doc, the leave-screen flag's doc, and the header comment to say that `Pregenerate` restores this state. I will also document that `_cashDeskSetupPoint` is only valid after `StopSpawn` in the current run.

Nothing public changes. `CashDeskSetupPoint`, `NewSpawnedCategory`, `StopSpawn` and `Pregenerate` keep their signatures. The controller's sequence of `StopSpawn` followed by `SetupAt(CashDeskSetupPoint)` gets the same value as before within a run. Whether `base.Pregenerate()` clears `_spawnedObjects` left from the previous run still has to be checked. If it does not, `LateUpdate` would look at an old shelf as the front one, and that would be a separate issue in the base class.

A test should pin down the restart path. Run the spawner through a first run, and on the second spawn check that the None branch picks the first Active entry. Then spawn more shelves, call `StopSpawn`, and call `Pregenerate` again. The first shelf of the second run must come from the `StartShelfCategory` pool. The next spawn must again take the first Active entry, not the entry after the old last category. Once its `ChangeProductPoint` passes the camera's left anchor, the first front shelf must trigger `ShelfLeaveScreen` exactly once, even if the previous run ended with the flag set. A single-run test should confirm that nothing changes for the first run, since the reset only restores the values the fields already start with.

@@ -5,6 +5,9 @@
  * entries. LateUpdate watches the oldest spawned shelf and sends ShelfLeaveScreen at most once for
  * it; releasing that shelf re-arms the notice for the next one. StopSpawn stores where the cash
  * desk goes, and the controller reads CashDeskSetupPoint only after calling StopSpawn.
+ * Pregenerate starts a fresh run: before the base class prepares the opening chunks it restores
+ * the first-spawn, last-category, leave-screen and cash-desk state left over from a previous run,
+ * so a restarted run again opens with the start shelf and follows the shopping list from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +23,26 @@
     /// <summary>
     /// Not set by the first spawn, so the second spawn goes through the None branch of
     /// NewSpawnedCategory and takes the currently Active list entry.
+    /// Pregenerate puts it back to None, so a new run does not rotate from the category that the
+    /// previous run spawned last.
     /// </summary>
     private CategoryIDs _lastSpawnedCategory;
+    /// <summary>
+    /// True until the start shelf of the current run has been spawned; Pregenerate sets it again.
+    /// </summary>
     private bool _firstShelfSpawn = true;
     private bool _firstShelfRelease;
     /// <summary>
     /// Guards the leave-screen notice so each front shelf reports at most once; ReleaseFirstChunk
-    /// clears it.
+    /// clears it, and Pregenerate clears it so the first shelf of a new run is reported even if
+    /// the previous run ended with the flag set.
     /// </summary>
     private bool _shelfLeaveScreenInfoSended;
 
+    /// <summary>
+    /// Only valid after StopSpawn in the current run; Pregenerate resets it so a new run never
+    /// exposes the previous run's cash desk position.
+    /// </summary>
     private Vector3 _cashDeskSetupPoint;
     public Vector3 CashDeskSetupPoint
     {
@@ -41,7 +54,21 @@
 
     public override void Pregenerate()
     {
+        // Reset before base.Pregenerate so that any chunk it spawns through SpawnChunkAt sees the
+        // state of a fresh run: the start shelf first, then the None branch of NewSpawnedCategory.
+        ResetSpawnState();
         base.Pregenerate();
+    }
+
+    /// <summary>
+    /// Restores the per-run spawn state to the values a newly created spawner starts with.
+    /// </summary>
+    private void ResetSpawnState()
+    {
+        _firstShelfSpawn = true;
+        _lastSpawnedCategory = CategoryIDs.None;
+        _shelfLeaveScreenInfoSended = false;
+        _cashDeskSetupPoint = Vector3.zero;
     }
 
     protected override SimpleSpawnObject SpawnChunkAt(Vector3 spawnPoint)
